The cloud tests check the cloud's refusals ("quota", "too_long", "sign_in") four times. Each check repeats the same nested pattern: an awaited `Assert.ThrowsAsync<Cloud.CloudException>`, its `.Code` read inside the parentheses, and the whole thing wrapped in `Assert.Equal`. These lines are long and hard to scan. The expected code is far from the call that should be refused, and each new refusal check means copying the pattern again.

I want each refusal to read as "this call is refused with this code". The checks must stay exactly as strict as they are now: the same exception type, the same code, the same order.

Each refusal check in this file has the same shape: `Assert.Equal("quota", (await Assert.ThrowsAsync<Cloud.CloudException>(() => Cloud.TranscribeAsync(wav, true, 1000, "notepad"))).Code)`. It awaits the throwing call, keeps the exception, reads `Code` through an extra set of parentheses, and compares it with the literal at the far left of the line. Four places use this shape. Two are in `UsedUpMinutesAreRefusedUntilTheAccountIsDeleted`, for "quota" and for the "sign_in" from `Cloud.TokenAsync()` after the account is deleted. The other two are in `TooLongClipsAndStaleTokensGetTheirOwnMessages`, for "too_long" and for "sign_in" with a stale access token.

The weakness is readability and repetition, not correctness. The code being asserted and the call that should produce it sit at opposite ends of a line of about 130 characters. A reader has to match parentheses to see that `.Code` belongs to the awaited exception and not to something else. Any new refusal the cloud gains would be tested by copying the pattern once more.

I plan to add one small static helper next to `Wav()` and `Feedback()`, which already hold this file's shared steps. It takes the expected code and a `Func<Task>`. It awaits `Assert.ThrowsAsync<Cloud.CloudException>` on that function and then runs `Assert.Equal(code, e.Code)`. Each call site becomes `await Refused("quota", () => Cloud.TranscribeAsync(wav, true, 1000, "notepad"));`, so the code now comes first, next to the verb.

I looked at other shapes the code seems to invite. Three of the four calls are `Cloud.TranscribeAsync(wav, true, ms, "notepad")`, so a helper that takes the wav and the length in milliseconds would be even shorter. But the post-deletion check calls `Cloud.TokenAsync()`, which takes no arguments, so that helper would cover only three of the four sites and leave the old pattern in place for the fourth. Taking a `Func<Task>` covers every refusal, whatever call produces it. The lambdas passed today already match `Func<Task>`, because `Assert.ThrowsAsync` takes that type. Each one is moved as it is.

The helper returns a plain `Task` and does not hand back the exception, because no call site uses the exception beyond its code. Returning it would invite unused values. If a later test needs the message, the helper can be widened then.

The checks must not get looser. `Assert.ThrowsAsync<T>` in xunit demands exactly `T`, not a subtype, and it fails if nothing is thrown. Inside the helper the call is the same, so a call that succeeds or throws a different exception type still fails the test just as it does now. The `Assert.Equal(expected, actual)` argument order also stays the same, so failure messages still show the expected code as "Expected" and the real code as "Actual".

For the quota site today: after the loop pushes `UsedSeconds` to 6000 or more, a 1000 ms transcription throws `CloudException` with `Code` "quota", and `Assert.Equal("quota", "quota")` passes. With the helper, the same exception is awaited inside it and `Assert.Equal("quota", "quota")` runs there. If the server instead answered with, say, "too_long", the old line would fail with Expected "quota", Actual "too_long". The new helper fails with exactly the same pair, now reported from inside `Refused`, and the stack trace still points through the call site.

Order matters for the sign_in check after deletion. `Cloud.TokenAsync()` is expected to clear the session when the refresh fails, and the following `Assert.False(Session.SignedIn)` depends on that. Because the helper awaits the call to completion before returning, that line still runs after the refusal has been observed, just as before. The same holds in the stale-token test: `Session.Clear()` still runs after both refusals.

The comment above the post-deletion check says refreshing fails as "sign_in" and Session ends signed out again. It stays true and needs no change. I will give the helper a short comment in the file's style, explaining that it runs a call the cloud must refuse and checks the code it returns, the same way `Wav()` and `Feedback()` each carry one line saying what they do.

No test result should change. The four refusals are still checked against the same codes in the same order, against the same cloud stand-in. The only difference a reader notices is that every refusal now reads as one short line with the expected code in front. A refusal that future cloud work adds, for example a new error code on transcription, can be pinned down with one more call to the same helper instead of another copy of the nested pattern.

@@ -111,7 +111,7 @@
         await Cloud.PushDictionaryAsync("[{\"Word\":\"Obmeza\"}]");
         var wav = Wav();
         while ((await Cloud.InfoAsync()).UsedSeconds < 6000) await Cloud.TranscribeAsync(wav, true, 600000, "notepad");
-        Assert.Equal("quota", (await Assert.ThrowsAsync<Cloud.CloudException>(() => Cloud.TranscribeAsync(wav, true, 1000, "notepad"))).Code);
+        await Refused("quota", () => Cloud.TranscribeAsync(wav, true, 1000, "notepad"));
         using (var live = new LiveStream())
         {
             await live.StartAsync("notepad");
@@ -131,7 +131,7 @@
         Session.Save(new Session { Refresh = old.Refresh, Email = old.Email });
         // Delete-account cleared every refresh token, so refreshing fails as "sign_in", and
         // Session ends signed out again.
-        Assert.Equal("sign_in", (await Assert.ThrowsAsync<Cloud.CloudException>(() => Cloud.TokenAsync())).Code);
+        await Refused("sign_in", () => Cloud.TokenAsync());
         Assert.False(Session.SignedIn);
     }
 
@@ -140,10 +140,18 @@
     {
         Desk.SignIn();
         var wav = Wav();
-        Assert.Equal("too_long", (await Assert.ThrowsAsync<Cloud.CloudException>(() => Cloud.TranscribeAsync(wav, true, 600001, "notepad"))).Code);
+        await Refused("too_long", () => Cloud.TranscribeAsync(wav, true, 600001, "notepad"));
         Session.Save(new Session { Access = "stale", Refresh = Session.Current!.Refresh, Email = "you@example.com", ExpiresUtc = DateTime.UtcNow.AddHours(1) });
-        Assert.Equal("sign_in", (await Assert.ThrowsAsync<Cloud.CloudException>(() => Cloud.TranscribeAsync(wav, true, 1000, "notepad"))).Code);
+        await Refused("sign_in", () => Cloud.TranscribeAsync(wav, true, 1000, "notepad"));
         Session.Clear();
+    }
+
+    // Runs a call the cloud must refuse and checks the code it refuses with, so each refusal
+    // reads as one line with the expected code up front.
+    static async Task Refused(string code, Func<Task> call)
+    {
+        var e = await Assert.ThrowsAsync<Cloud.CloudException>(call);
+        Assert.Equal(code, e.Code);
     }
 
     // One second of silence, as the recorder writes it.
